Notes in the histories panel can end up in the wrong place. If I switch runs while a new note is still being stored, it is listed under the run I switched to, and anything typed meanwhile is wiped. Pressing Enter twice can store the same note twice. An accepted note edit never refreshes the chart. Notes should stay with the run they were written for, with one addition per run at a time and newer typing kept. Every finished edit should bring list and chart in line with the stored notes, without disturbing other edits still being saved or dropping a just-added note.

The trouble sits in what happens after the waits in the note workflow. `AddCommentAsync` captures the selected run as `session`, awaits the store, and then adds a row to `_comments`, empties `_newCommentText` and calls `_chartSource.Set`. None of those three steps asks whether `session` is still the run on screen. The reload that follows a refused edit does ask, by comparing `_selectedHistory?.Id` with `session.Id` when it resumes, so the panel already has the right rule and applies it in only one of the places that need it.

Take run A selected with "pump swapped" in the box. I press Enter, and while the store is working I select run B and start typing "check valve". Under the present lines the continuation adds A's note to the list now showing B, clears "check valve", and gives the chart a list containing A's note. Under the new lines the store still receives the note for A, but `ShowAddedComment` sees that A is no longer selected and leaves B's list and chart alone, and the box keeps "check valve" because it no longer equals the submitted text.

The draft rule deserves its own thought. I could clear the box only when the original run is still selected, but then a leftover "pump swapped" might sit in the box while B is shown, ready to be stored against the wrong run. Comparing the box with the submitted text is simpler and covers both cases: identical text has been dealt with and goes, anything else is newer and stays. If the box has grown to "pump swapped, see log" during the wait, the whole longer text stays, and the operator decides what to do with it.

The double store comes from the same wait. The box keeps its text until the store answers, which is deliberate, since a failed add must leave it for another try. But the Enter key awaits `AddCommentAsync` directly, so two quick presses on "pump swapped" both pass the blank check and both reach the store. With the new check the second press finds an addition for this run in flight and returns, so one note is stored. Emptying the box at the start would also stop the repeat, but a failure would then have to put the text back, possibly over something newer.

I keep that guard per run and not for the whole panel. A slow store call for A is no reason to refuse a note on B, and the two additions do not touch each other's rows. The cost is that a genuinely different second note for the same run also has to wait for the first. Its text remains in the box, so nothing is lost, only the press.

Edits have the opposite gap. The callback in `CreateCommentRow` awaits `UpdateCommentAsync` and, when that succeeds, does nothing more. Only the failure branch reloads `_comments` and calls `_chartSource.Set`, and the remark beside that call says the chart source does not pick up changes made to `_comments`. So changing "pump swapped" to "pump replaced" is stored, while the chart is given nothing new. After a refused edit, oddly, the chart is refreshed.

I considered calling `_chartSource.Set` with the existing rows after a successful edit. That rests on the row having updated its own `Comment`, which I would have to check, and it could still miss whatever the store normalised. Reading the stored notes again is what the refused path already does, so both outcomes can end the same way. The price is one extra store read per accepted edit, which I find fair for something a person does by hand.

Because the reload now follows success too, its failure needs the right words. If the update goes through and the read afterwards throws, the operator must not be told that the edit failed. `SaveCommentEditAsync` therefore has two separate try blocks: the first reports `Histories_CommentUpdateFailed`, the second `Histories_CommentReloadFailed`. A refused update followed by a refused read still reports both, in that order, and the list keeps its current rows, as it does today.

Reloading more often makes overlaps more likely, and I have to settle them in the same go. Suppose I save note 1 and then note 2 while the first reload is still reading. Applying that snapshot would rebuild every row and put note 2 back to its old text until its own save finished. So a reload stands aside while another edit for the run is in flight. That edit ends with its own reload whether it is accepted or refused, so the last one to finish shows the final state.

An addition can collide with a reload as well. A snapshot read just before "pump swapped" is stored would, if applied just after its row was added, make the note disappear from view. I count every change published from here in `_commentsRevision`, and a reload that finds the count has moved since it began reading reads again. If it started at 4 and an addition makes it 5, the snapshot is thrown away and the next read includes the note. The loop can only repeat when something else was published in between, so it settles as soon as the operator does.

The reverse case is a duplicate. If I leave run A and come back while the addition is pending, the list may already hold the note from the store, and a reload after an edit can fetch it early too. `ShowAddedComment` checks the ids in `_comments` before appending, so the note appears once. How selecting a run fills the list still has to be checked for a load that began before the note was stored; that is outside this workflow and I leave it alone.

For tracking, a boolean would be wrong: two edits on the same run would have the first one to finish clear the flag for both. A small nested class holding one entry per write gives additions and edits the same bookkeeping, and `End` takes out a single entry. It matches on `Id`, like the existing selection check, so a run reopened as a different `DaqSession` instance still counts as the same run. Both callers release their entry in a `finally`, so a store failure cannot leave a run blocked.

Some things stay on purpose. The signature of `CreateCommentRow` is the same, since the panel maps stored comments through it when it loads a run, and so is the predicate that decides whether editing is offered. The management right and the write refusal are still checked before an addition, and a refused press still leaves the text in place. One caveat remains: rebuilding rows replaces the row objects, as a refused edit already does, so whether a half-typed, unsaved edit in another row survives should be checked.

Tests should hold the store call open and let it go by hand. I want one for switching runs during an addition, checking B's list, the chart input and the box; one for two presses yielding a single store call; and one for a failed addition keeping its text and allowing another try. For edits, an accepted one must reach the chart, an accepted one with a failing read must report only the reload text, and two overlapping ones must not revert each other. A last one should add a note while a reload is reading and expect it exactly once.

@@ -4,9 +4,11 @@
  * The static helpers take an IStringLocalizer as a parameter, so they can be called without a
  * component instance. The instance helpers use the component's own L, LayerText and Localization.
  * BuildOccurrenceRows merges event rows with separator rows for later observation sessions into
- * one sorted timeline. Comment edits and additions go through Acquisition, then rebuild _comments
- * and pass them with _series, _annotations and _runStart to _chartSource, so the chart shows the
- * current notes.
+ * one sorted timeline. Comment edits and additions go through Acquisition and belong to the run
+ * they were started for: their outcome reaches _comments only while that run is still selected.
+ * An addition appends its own row, and an edit, accepted or refused, ends with the stored notes
+ * being read again. Either way _comments is then passed with _series, _annotations and _runStart
+ * to _chartSource, so the chart shows the current notes.
  */
 using System.ComponentModel;
 using Lab.Desktop.Application.Presentation.Process;
@@ -309,68 +311,142 @@
         };
 
     /// <summary>
+    /// Runs whose new note is still on its way to the store. One addition per run is allowed.
+    /// </summary>
+    private readonly CommentWritesInFlight _commentAddsInFlight = new();
+
+    /// <summary>
+    /// Runs with note edits still on their way to the store. Several edits of one run may overlap,
+    /// and each of them has its own entry.
+    /// </summary>
+    private readonly CommentWritesInFlight _commentEditsInFlight = new();
+
+    /// <summary>
+    /// Moves on with every comment list published from here, so that a stored snapshot read before
+    /// such a change can be told from a current one.
+    /// </summary>
+    private int _commentsRevision;
+
+    /// <summary>
     /// Each row gets an edit callback bound to this session and a predicate that decides whether
     /// editing is offered.
     /// </summary>
     private RunCommentRow CreateCommentRow(DaqSession session, RunComment comment) =>
         new(comment,
-            async (row, text) =>
-            {
-                try
-                {
-                    // On failure the error is reported first, and the reload below only tries to
-                    // resync the view with the store.
-                    await Acquisition.UpdateCommentAsync(session, row.Comment.Id, text);
-                }
-                catch (Exception exception)
-                {
-                    ReportMutationFailure(L["Histories_CommentUpdateFailed"], exception);
-
-                    // Replace the visible comment set with the stored one when the store can be
-                    // read. If that reload is refused too, the reported persistence error remains
-                    // the primary fact and the view keeps its current snapshot.
-                    try
-                    {
-                        await ReloadCommentsAfterRejectedUpdateAsync(session);
-                    }
-                    catch (Exception reloadException)
-                    {
-                        ReportMutationFailure(L["Histories_CommentReloadFailed"], reloadException);
-                    }
-                }
-            },
+            (row, text) => SaveCommentEditAsync(session, row, text),
             // A note edit writes the run record, so it is held back where the station refuses writes.
             () => CanManageHistories && !StationReadOnly);
 
-    private async Task ReloadCommentsAfterRejectedUpdateAsync(DaqSession session)
-    {
-        // The store is read outside the render context, and the resulting list is applied inside
-        // InvokeAsync.
-        var durable = await Acquisition.GetCommentsAsync(session);
-        await InvokeAsync(() =>
-        {
-            // The refresh returned to the caller does not cancel an already queued
-            // continuation. Require the same saved run to be selected at resume time,
-            // not merely at capture time.
-            if (_selectedHistory?.Id != session.Id)
+    /// <summary>
+    /// Stores one note edit and then brings the view in line with the store, whether the edit was
+    /// accepted or refused.
+    /// </summary>
+    private async Task SaveCommentEditAsync(DaqSession session, RunCommentRow row, string text)
+    {
+        _commentEditsInFlight.Begin(session);
+        try
+        {
+            await Acquisition.UpdateCommentAsync(session, row.Comment.Id, text);
+        }
+        catch (Exception exception)
+        {
+            // On failure the error is reported first, and the resync below only tries to put the
+            // stored text back into the view.
+            ReportMutationFailure(L["Histories_CommentUpdateFailed"], exception);
+        }
+        finally
+        {
+            _commentEditsInFlight.End(session);
+        }
+
+        // Replace the visible comment set with the stored one when the store can be read. A failed
+        // read has its own message, because the edit itself may well have been accepted. The view
+        // then keeps its current snapshot.
+        try
+        {
+            await ResyncCommentsAsync(session);
+        }
+        catch (Exception reloadException)
+        {
+            ReportMutationFailure(L["Histories_CommentReloadFailed"], reloadException);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored notes of the run, unless another run is selected by now or a further edit
+    /// of this run is in flight. That edit ends with a resync of its own, and rebuilding the rows
+    /// before then would put its note back to the old text.
+    /// </summary>
+    private async Task ResyncCommentsAsync(DaqSession session)
+    {
+        var settled = false;
+        while (!settled && IsStillSelected(session) && !_commentEditsInFlight.Includes(session))
+        {
+            // The store is read outside the render context, and the resulting list is applied
+            // inside InvokeAsync.
+            var revision = _commentsRevision;
+            var durable = await Acquisition.GetCommentsAsync(session);
+            await InvokeAsync(() =>
             {
-                return;
-            }
-
-            // Rows are rebuilt through CreateCommentRow so that each row's callback again targets
-            // this session.
-            _comments.Clear();
-            foreach (var comment in durable)
-            {
-                _comments.Add(CreateCommentRow(session, comment));
-            }
-
-            // The chart source is given the new comment list, because it does not pick up changes
-            // made to _comments.
-            _chartSource.Set(_series, _annotations, _comments, _runStart);
-            StateHasChanged();
-        });
-    }
+                // Both conditions can change during the read, so they are required again at resume
+                // time, not merely at capture time.
+                if (!IsStillSelected(session) || _commentEditsInFlight.Includes(session))
+                {
+                    settled = true;
+                    return;
+                }
+
+                // The list was published anew during the read, so this snapshot may lack a note
+                // that is already shown. The loop reads the store again.
+                if (revision != _commentsRevision)
+                {
+                    return;
+                }
+
+                settled = true;
+
+                // Rows are rebuilt through CreateCommentRow so that each row's callback again
+                // targets this session.
+                _comments.Clear();
+                foreach (var comment in durable)
+                {
+                    _comments.Add(CreateCommentRow(session, comment));
+                }
+
+                PublishCommentsToChart();
+                StateHasChanged();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Appends a freshly stored note, but only to the list of the run it was written for.
+    /// </summary>
+    private void ShowAddedComment(DaqSession session, RunComment comment)
+    {
+        // The list may hold the note already, when it was read from the store after the note was
+        // accepted and before this point.
+        if (!IsStillSelected(session) || _comments.Any(row => row.Comment.Id == comment.Id))
+        {
+            return;
+        }
+
+        _comments.Add(CreateCommentRow(session, comment));
+        PublishCommentsToChart();
+    }
+
+    /// <summary>
+    /// The chart source is given the comment list after each change, because it does not pick up
+    /// changes made to _comments.
+    /// </summary>
+    private void PublishCommentsToChart()
+    {
+        _commentsRevision++;
+        _chartSource.Set(_series, _annotations, _comments, _runStart);
+    }
+
+    // Compared by Id, so a run that was left and reopened still counts as the same one.
+    private bool IsStillSelected(DaqSession session) => _selectedHistory?.Id == session.Id;
 
     /// <summary>
     /// A blank note gives null rather than an empty string, so callers can skip the tooltip.
@@ -379,6 +455,18 @@
         string.IsNullOrWhiteSpace(note) ? null : note;
 
     private bool HasCommentText => !string.IsNullOrWhiteSpace(_newCommentText);
+
+    /// <summary>
+    /// Empties the note box if it still holds the text that was stored. Anything else was typed
+    /// during the wait and stays, whichever run is selected by now.
+    /// </summary>
+    private void ClearStoredDraft(string submitted)
+    {
+        if (string.Equals(_newCommentText, submitted, StringComparison.Ordinal))
+        {
+            _newCommentText = string.Empty;
+        }
+    }
 
     /// <summary>
     /// The title explains the empty-note case, where pressing the button adds nothing.
@@ -394,6 +482,13 @@
             return;
         }
 
+        // The box keeps its text until the store accepts it, so a second press during the wait
+        // would store the same note twice. Other runs are not held up.
+        if (_commentAddsInFlight.Includes(session))
+        {
+            return;
+        }
+
         // The gate is checked again at press time, not only when this branch last rendered; a
         // refused write leaves the typed text in place so nothing typed is lost.
         if (ConnectionDispatch.RefusesWrite(StationMutations, Feed))
@@ -401,21 +496,27 @@
             return;
         }
 
+        // The text is captured before the wait, because the box may change while the store works.
+        var submitted = _newCommentText;
+        _commentAddsInFlight.Begin(session);
         try
         {
             // With no operator, the actor gets a null id and name, and ActorText then shows the
             // generic user label.
             var comment = await Acquisition.AddCommentAsync(
-                session, _newCommentText, RunActor.ForUser(Gate.Operator?.Id, Gate.Operator?.DisplayName));
-            _comments.Add(CreateCommentRow(session, comment));
+                session, submitted, RunActor.ForUser(Gate.Operator?.Id, Gate.Operator?.DisplayName));
             // The typed text is cleared only after the store accepts the comment, so a failed add
             // keeps it for another try.
-            _newCommentText = string.Empty;
-            _chartSource.Set(_series, _annotations, _comments, _runStart);
+            ClearStoredDraft(submitted);
+            ShowAddedComment(session, comment);
         }
         catch (Exception exception)
         {
             ReportMutationFailure(L["Histories_CommentFailed"], exception);
+        }
+        finally
+        {
+            _commentAddsInFlight.End(session);
         }
     }
 
@@ -432,4 +533,30 @@
         ArgumentNullException.ThrowIfNull(text);
         return text["Histories_AnnotationTimePurpose", AnnotationTimeExample(separator)];
     }
+
+    /// <summary>
+    /// Keeps one entry per note write that the store has not answered yet. Runs are matched by Id,
+    /// because a reopened run may be a different instance.
+    /// </summary>
+    private sealed class CommentWritesInFlight
+    {
+        private readonly List<DaqSession> _sessions = new();
+
+        public bool Includes(DaqSession session) =>
+            _sessions.Any(pending => pending.Id == session.Id);
+
+        public void Begin(DaqSession session) => _sessions.Add(session);
+
+        /// <summary>
+        /// Takes out a single entry, so overlapping writes of one run are counted one by one.
+        /// </summary>
+        public void End(DaqSession session)
+        {
+            var index = _sessions.FindIndex(pending => pending.Id == session.Id);
+            if (index >= 0)
+            {
+                _sessions.RemoveAt(index);
+            }
+        }
+    }
 }
